Critical hits shake the target exactly as hard as ordinary hits, so a crit has no extra weight in the shake. Designers should be able to set how much stronger the crit shake is for each action. Existing setups must keep their current shake until someone changes the setting.

The shake takes its amplitude straight from `strenth.Value` and its length from `shakeTime.Value`. Nothing in that call looks at what kind of hit arrived, although the damage data carries a `crit` flag. With `strenth` at (0.2, 0.1), a normal hit and a critical hit both shake by (0.2, 0.1). The only way to get a heavier crit today is to raise `strenth`, which makes every other hit heavier too.

I want a multiplier, `critShakeScale`, sitting next to `strenth` in the inspector, with a default of 1. A second full vector for crits would also work, but it would have to be filled in for every existing action and kept in step whenever `strenth` is tuned. A multiplier follows `strenth` by itself and has an obvious neutral value. Scaling `shakeTime` is another option, but `isShaking` clears only after the tween completes and `shakeDelay` has passed, so a longer crit shake would also push back the moment that flag clears. Strength alone leaves that timing as it is.

With the scale at 2 and `strenth` at (0.2, 0.1), a crit shakes by (0.4, 0.2) and a normal hit still by (0.2, 0.1). With the default of 1, a crit gives (0.2, 0.1), the same as now. A PlayMaker field can also be set to None, and I don't want that to read as some leftover number, so None means no scaling. A scale of 0 is allowed: the crit then doesn't visibly move the target, while the tween and the delay after it still run. Actions saved before this field exists should probably pick up the initializer value of 1, but that is worth checking on one existing FSM in the editor.

The flag is now read before the tween starts, so the damage data has to be there at that point, which is probably already expected of every hit. A test should pin down the strength used for a normal hit and a crit at scale 2, for a crit at the default, and for a crit with the option set to None. It should also confirm that the shake duration is the same in all four cases.

@@ -47,6 +47,12 @@
         public FsmFloat shakeDelay;
         [Tooltip("受击抖动力度")]
         public FsmVector2 strenth;
+        /// <summary>
+        /// Multiplies strenth when the hit is a crit; 1 or None shakes a crit like any other hit.
+        /// The shake time is not affected.
+        /// </summary>
+        [Tooltip("暴击抖动力度倍率，1 为与普通受击相同")]
+        public FsmFloat critShakeScale = 1f;
         public bool avatarShake = true;
 
         /// <summary>
@@ -84,7 +90,15 @@
                 var skel = avatarShake ? (avatar != null ? avatar.skel.transform : go.transform) : go.transform;
           
 
-                skel.DOShakePosition(shakeTime.Value, strenth.Value).OnComplete(() =>
+                // A crit scales both axes of the shake. With strenth (0.2, 0.1) and a scale of 2,
+                // a crit shakes by (0.4, 0.2).
+                Vector2 shakeStrenth = strenth.Value;
+                if (data.crit && !critShakeScale.IsNone)
+                {
+                    shakeStrenth *= critShakeScale.Value;
+                }
+
+                skel.DOShakePosition(shakeTime.Value, shakeStrenth).OnComplete(() =>
                 {
                     Observable.Timer(TimeSpan.FromSeconds(shakeDelay.Value)).Subscribe(_ =>
                     {
